Looking up the HUI code for an outgoing message only ever yields strip 0's code. Whoever sends for another strip must know whether that strip shifts the zone or the controller number, and add it by hand. Let callers ask for a given strip's code directly, refusing strips that do not exist for that message. Existing lookups must keep returning what they return today.

ControllerCodeFromMessage takes a message and hands back a code plus the tally flag, and nothing in its signature says which strip is meant. The answer is for strip 0, and the sequence builder makes up the difference itself: for switches it adds 0x0100 * channel to the returned code, while for faders, touches and knobs it passes the channel on to a helper. So half of the encoding rule sits with the table of codes and the other half sits with whoever calls it. Each new caller has to rediscover that a per-strip key moves by a whole zone while a fader or channel pot moves by a single controller number.

I want that rule next to the codes, as an overload that takes the strip. It calls the existing lookup first, so an unknown message is still traced and thrown exactly as it is now, and the tally flag comes from the same entry. Then it picks a step: Code(1, 0), which is 0x0100, for the per-strip keys from Touched to RecReady; 1 for FaderMsb, FaderLsb and ChVPot; and 0 for everything else. Changing the existing method to take a strip would force the builder to change too, and storing the step in each table entry would touch a type that other code probably uses, so a small switch is the lighter choice.

Two examples show the gain. For Select on strip 3, a caller today gets strip 0's code and must add 0x0300 itself; the overload returns that sum. For FaderLsb on strip 5, a caller today gets 0x20 and must know to add 5 rather than 0x0500; the overload returns 0x25. With strip 0, both forms agree for every message HUI has a code for.

The edge cases are strips that mean nothing. A fader or a strip key accepts 0 up to NumPortChannels - 1, because a higher number would run into codes that probably belong to something else. A message with a step of 0, such as JogWheel, exists once on the surface, so only strip 0 is valid for it. Silently ignoring a strip 3 there would hide a caller's mistake, so I throw ArgumentOutOfRangeException naming the strip. I do not trace that case: it is a bad argument rather than a gap in what HUI can express.

The builder keeps its own arithmetic for now and gets the same codes as before. If it moves over later, it must drop its 0x0100 * channel at the same time, or the strip is counted twice. The opening comment speaks of two methods, which stops being true, so I reword it. Tests should pin Select on strip 3 and FaderLsb on strip 5, equality with the plain lookup at strip 0, and the throws for strip -1, for NumPortChannels, and for JogWheel on strip 1.

@@ -7,7 +7,8 @@
  * GetFaderOrKnobMessageFromController looks a received controller number up in
  * s_controllerToFaderOrKnob, which MakeControllerToFaderOrKnob builds from the controller bases
  * for every strip of a port plus the plugin rings, and returns null for anything else. Neither
- * table changes after initialisation, so the two methods need no particular call order.
+ * table changes after initialisation, so the lookups need no particular call order. An overload
+ * of ControllerCodeFromMessage takes a strip and returns that strip's code instead of strip 0's.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +314,45 @@
         }
 
         /// <summary>
+        /// The HUI code of a message the surface sends for one strip of a port. Select on strip 3
+        /// gives 0x0300 plus its port, and FaderLsb on strip 5 gives 0x20 + 5 = 0x25. A message
+        /// that belongs to no strip, such as JogWheel, accepts only strip 0. The result already
+        /// holds the strip, so callers must not add it again.
+        /// </summary>
+        public static int ControllerCodeFromMessage(this DawControlMessage msg, int strip, out bool? tallyExpected)
+        {
+            int stripZeroCode = ControllerCodeFromMessage(msg, out tallyExpected);
+
+            // How far apart the codes of neighbouring strips lie; 0 for a message without strips.
+            int stripStep = 0;
+            switch (msg)
+            {
+                case DawControlMessage.Touched:
+                case DawControlMessage.Select:
+                case DawControlMessage.Cut:
+                case DawControlMessage.Solo:
+                case DawControlMessage.AutoSw:
+                case DawControlMessage.ChVSel:
+                case DawControlMessage.Insert:
+                case DawControlMessage.RecReady:
+                    stripStep = Code(1, 0);
+                    break;
+                case DawControlMessage.FaderMsb:
+                case DawControlMessage.FaderLsb:
+                case DawControlMessage.ChVPot:
+                    stripStep = 1;
+                    break;
+            }
+
+            int stripCount = stripStep == 0 ? 1 : DawProtocolHandler.NumPortChannels;
+            if (strip < 0 || strip >= stripCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(strip), strip, "HUI has no such strip for this message.");
+            }
+            return stripZeroCode + (strip * stripStep);
+        }
+
+        /// <summary>
         /// The fader or V-Pot message a controller from the DAW carries, or null for any other
         /// controller.
         /// </summary>
